Clicking "show details" with no row selected crashes the form with an out-of-range exception, as does a selected row that lacks the coverage columns. Instead of an unhandled exception, the user should get a short message saying why nothing can be shown. Rows that do have the columns should keep producing the same name-and-coverage message as now.

OnShowSelectedDetails starts by reading itemList.SelectedItems[0], and its own comment admits this throws when nothing is selected. It then passes lv.SubItems[15].Text and lv.SubItems[10].Text to FindItemDetails, and the next comment admits that a row with fewer than 16 subitems also throws. Both are ordinary states for a list view. The user can trigger the handler before selecting anything, or after a filter has removed the selected row. A row added without every column is also possible. In a WinForms event handler, an unhandled ArgumentOutOfRangeException surfaces as an error dialog or ends the process. That is far worse than a short notice.

I will check SelectedItems.Count before indexing. If it is zero, the handler shows "No item is selected." and returns. After taking the first selected row, it checks that the row has a subitem at index 15, the highest index the call reads. If not, the message names the row's text and says it has no coverage details to show, then returns. I considered wrapping the body in a try/catch for ArgumentOutOfRangeException. That would also swallow failures inside FindItemDetails, which are a separate matter, and the file does no exception handling anywhere else. Plain count checks match the file's direct style and keep every other failure as it is today.

The column test goes into a small static helper next to the other small static helpers, rather than staying inline. The magic index then has a name and one comment that explains why 15 is the limit. SubItems counts the item's own text as entry 0, so Count > 15 means index 15 exists, and index 10 exists along with it. I leave the filter and Keep loops alone. They make the same reads, but what a removal pass should do with a short row is a different question from what a details popup should show.

The success path stays the same. The FindItemDetails call, the out variables and the MessageBox text "Item Name is: ... With Coverage of: ..." are unchanged. With several rows selected, only the first is still used. The comment that described the throw now describes the guard, and the note about the ignored third out value stays. A test should cover three cases: an empty selection shows the no-selection message and FindItemDetails is never called, a selected row with exactly 15 subitems (indexes 0 to 14) gets the no-details message, and a row with 16 subitems behaves as before.

Two examples. With an empty selection, SelectedItems[0] currently throws ArgumentOutOfRangeException. After the change, the user sees "No item is selected." and nothing else happens. Take a selected row named "Ring" that has only 11 subitems. Today SubItems[15] throws before FindItemDetails runs. After the change, HasDetailColumns returns false because 11 > 15 fails, and the user sees "Item Ring has no coverage details to show."

@@ -66,14 +66,25 @@
 
   private void OnShowSelectedDetails(object sender, EventArgs e)
   {
-    // Needs at least one selected row, since SelectedItems[0] throws when nothing is selected.
-    // With several rows selected, only the first is used.
+    // With no row selected there is nothing to look up, so a short message is shown instead of
+    // reading SelectedItems[0]. With several rows selected, only the first is used.
+    if (itemList.SelectedItems.Count == 0)
+    {
+      MessageBox.Show("No item is selected.");
+      return;
+    }
     var lv = itemList.SelectedItems[0];
+    // Indexes 15 and 10 require the row to have at least 16 subitems. A shorter row gets a
+    // message instead of an exception from SubItems.
+    if (!HasDetailColumns(lv))
+    {
+      MessageBox.Show("Item " + lv.Text + " has no coverage details to show.");
+      return;
+    }
     string Debug_Name = string.Empty;
     string Coverage_Name = string.Empty;
     string Coverage_Value = string.Empty;
-    // Indexes 15 and 10 require the row to have at least 16 subitems, or SubItems throws. The
-    // third out value is fetched but not shown in the message.
+    // The third out value is fetched but not shown in the message.
     FindItemDetails(lv.Text, lv.SubItems[15].Text, lv.SubItems[10].Text, out Debug_Name, out Coverage_Name, out Coverage_Value);
     MessageBox.Show("Item Name is: " + Debug_Name + " With Coverage of: " + Coverage_Name);
   }
@@ -653,6 +664,15 @@
   private static string SelectValue(KeyValuePair<string, string> keyValue) { return keyValue.Value; }
   private static string SelectPairValue(KeyValuePair<string, string> keyValue) { return keyValue.Value; }
   private static string SelectEntryValue(KeyValuePair<string, string> keyValue) { return keyValue.Value; }
+
+  /// <summary>
+  /// True when the row has a subitem at index 15, the highest index passed to FindItemDetails, so
+  /// the reads at indexes 15 and 10 are both safe. SubItems counts the row's own text as entry 0.
+  /// </summary>
+  private static bool HasDetailColumns(ListViewItem row)
+  {
+    return row.SubItems.Count > 15;
+  }
 
   /// <summary>
   /// Single body parts are powers of two from 256 to 65536. Each combined value is the sum of its
